Cancelling the estimated lap calculation does nothing until the race date being processed is finished. When the range is a single day, or the run has reached its last day, a cancel request is never acted on: every remaining race is still calculated and the run reports itself as completed. Cancelling should take effect before the next race, and the result should then say the run was cancelled. Laps already calculated must still be saved, including those from the day that was interrupted, and the race and horse counts must match them. Runs that are not cancelled should behave as before.

The loop over race dates asks `cancelled` once, at the top of each pass, and then goes through every race of that date in an inner `foreach` that never asks again. A request that arrives during the first race of a date is therefore noticed only after all the others have been loaded, built and handed to the sink, and only if another date follows within the range.

That last condition is what makes this a fault and not just a slow response. After the final date, the neighbour lookup gives a date past `endDate` or null, the `while` condition fails, and the check at the top is not reached. Take a range covering one date with 12 races, where the user cancels while the third is being built. Today `cancelled` is asked once, before any race, and returns false. All 12 races run and the result is `RaceCount` 12 with `Cancelled` false. The form's data menu records the lap range as done only when `Cancelled` is false, so the request leaves no trace.

The remedy is to ask before each race as well. In the same example the question before the fourth race returns true, the run stops, and the result is `RaceCount` 3 with `Cancelled` true. With two dates of 12 races and a cancel during the fifth race of the first, the present code gives 12 and true, while the new code gives 5 and true. Asking before the race's horses are loaded means each race is either handed over whole or not touched, so no race ends up with laps for only some of its horses.

Leaving two nested loops from inside the inner one needs some signal. Setting `result.Cancelled` in the `foreach` and testing it again afterwards would work, but it spreads one decision over two places. I prefer to move the work for one date into its own private method that returns false when it was interrupted, so that `Run` sets the flag and breaks in a single spot. The check before each date stays, because a date whose races are all cancelled by `DataKubun` never enters the inner loop and would otherwise not be checked at all.

The question that needs a decision is what happens to the interrupted date. One choice is to hold back a date's laps until the date is complete and drop them on cancel, which would keep every saved date whole. That throws away finished work and goes against the existing comment in the save path, which says calculated laps are kept on cancellation. So the laps stay: the final `_repository.Save(batch)` runs after `Run` returns in either case, and it picks up whatever the interrupted date had delivered. A cancelled range is not recorded as done, so a partly saved day should not pass for a finished one, and a later run over the same range calculates it again.

The counts need no separate handling. They go up right after `sink(laps)`, so they cover exactly the races that were delivered. The progress message is skipped for an interrupted date, just as a cancelled pass skips it today. The last message shown can therefore carry a smaller race count than the result does, which I accept, since the result is the final word.

The delegate is now called once per date plus once per race, where before it was once per date. It is probably a simple flag read behind a cancel button, so the cost should be negligible next to loading a race's horses, but that is worth a check at the call sites. A null delegate still means no cancellation. A request that arrives during the very last race of the range still gives `Cancelled` false, which is right, because nothing was left undone.

Tests should pin down the single-date case, with a delegate that turns true after three races: three races counted, `Cancelled` true, and the laps of those three saved. A second test should cancel in the middle of an earlier date and see that no later date is processed. A third should pass a delegate that always returns false and expect all races counted, one progress message per date and `Cancelled` false.

@@ -57,7 +57,8 @@
                 batch.Clear();
             }
         }, progress, cancelled);
-        // キャンセル時も計算済みの分は残す。
+        // キャンセル時も計算済みの分は残す。開催日の途中で中断したときは、
+        // その日の計算済みのレースまで保存する。
         _repository.Save(batch);
         return result;
     }
@@ -68,6 +69,30 @@
         // With no progress or cancellation, every date runs and the counts are discarded.
         Run(startDate, endDate, laps.AddRange, null, null);
         return laps;
+    }
+
+    /// <summary>
+    /// 1 開催日分のレースを計算して <paramref name="sink"/> に渡し、件数を <paramref name="result"/> に足す。
+    /// 途中で中断したときは false を返す。
+    /// </summary>
+    private bool RunRaceDate(string raceDate, Action<List<RaceUmaLap>> sink, Func<bool> cancelled,
+        RaceUmaLapSaveResult result)
+    {
+        foreach (var race in _raceRepository.FindByRaceDate(raceDate).Where(r => r.DataKubun.IsCancelled == false))
+        {
+            // Checked before the race is loaded, so a race is handed over whole or not at all.
+            if (cancelled != null && cancelled()) return false;
+
+            var umaList = _raceUmaRepository.FindByRaceCode(race.RaceCode, null).Where(e => e.DataKubun.IsCancelled == false).ToList();
+            var laps = RaceUmaLapBuilder.Build(race, umaList);
+            // Races that yield no laps are neither sent to the sink nor counted.
+            if (laps.Count == 0) continue;
+            sink(laps);
+            result.RaceCount++;
+            result.UmaCount += laps.Count;
+        }
+
+        return true;
     }
 
     private RaceUmaLapSaveResult Run(string startDate, string endDate,
@@ -84,22 +109,12 @@
         // inclusive.
         while (raceDate != null && string.CompareOrdinal(raceDate, endDate) <= 0)
         {
-            // Cancellation is checked only between dates, so each started date finishes.
-            if (cancelled != null && cancelled())
+            // Cancellation is checked before each date and before each race, so a date can stop
+            // partway; the races already sent to the sink stay counted.
+            if ((cancelled != null && cancelled()) || !RunRaceDate(raceDate, sink, cancelled, result))
             {
                 result.Cancelled = true;
                 break;
-            }
-
-            foreach (var race in _raceRepository.FindByRaceDate(raceDate).Where(r => r.DataKubun.IsCancelled == false))
-            {
-                var umaList = _raceUmaRepository.FindByRaceCode(race.RaceCode, null).Where(e => e.DataKubun.IsCancelled == false).ToList();
-                var laps = RaceUmaLapBuilder.Build(race, umaList);
-                // Races that yield no laps are neither sent to the sink nor counted.
-                if (laps.Count == 0) continue;
-                sink(laps);
-                result.RaceCount++;
-                result.UmaCount += laps.Count;
             }
 
             progress?.Invoke($"推定ラップを計算しています… {raceDate}（{result.RaceCount:0} レース）");
@@ -115,5 +130,8 @@
 {
     public int RaceCount;
     public int UmaCount;
+    /// <summary>
+    /// 範囲の途中で中断したか。中断した開催日は一部のレースだけが件数に入ることがある。
+    /// </summary>
     public bool Cancelled;
 }
